A box is always drawn with the same depth: the receding left and top faces take 0.3 of the dragged rectangle and the front face takes the remaining 0.7. Code that wants a shallow slab or a deep block cannot get one. Let callers read and set the proportion on CuboidNode through a `DepthRatio` property. The value must lie strictly between 0 and 1, and anything else is refused with an ArgumentOutOfRangeException. The recorded corner points and the drawn faces must both follow it, and a cuboid made from another cuboid keeps its depth. Cuboids that never set it must look exactly as today.

The depth of the box exists today only as the literals 0.3 and 0.7, repeated through DrawShape. They appear once in the assignments to Point1 to Point6, which are in canvas coordinates, and again in the local points p01, p02, p10, p12 and p21, from which the faces are built. Nothing a caller can reach influences them, so every cuboid has the same proportions whatever it is meant to represent.

Both sets of literals describe one quantity. The 0.3 is the share of the width and height that the receding faces take, and the 0.7 is what is left for the front face. A single number is therefore enough, with the other derived as one minus it. Two independent numbers would let the left and top faces stop being parallelograms: p01 sits at the front share of the width, and the top edge from p00 to p01 is parallel and equal to the edge from p10 to p02 only if the two shares add up to one.

I considered separate horizontal and vertical depths. The geometry would allow it, since the x and y shares do not interact, but it doubles the public surface for a need that the present code does not suggest: it uses the same 0.3 in both directions. One DepthRatio keeps that symmetry and leaves room to go further later.

A constructor parameter is the other obvious route. The class already has two constructors, one taking a ShapeParameter and one taking a ShapeBase, and the callers that open saved files and create shapes use the first of them before calling DrawShape. A property fits that sequence without touching any of those calls: construct, optionally set the depth, then draw. It also lets the depth of an existing cuboid be altered before it is drawn again.

The default has to reproduce today's figures exactly, not just approximately. Computing 1 - 0.3 in doubles could in principle land on a neighbour of 0.7, so I checked it: the exact difference lies halfway between two representable values, and rounding to even picks the one the literal 0.7 stands for. The products for an unset depth are therefore the same as now, and nothing changes on screen for existing callers.

Take a drag from (100, 100) to (0, 200), so x is -100 and y is 100. At present Point1 is (30, 100) and Point3 is (0, 130), and there is no way to get anything else. With the new lines an untouched cuboid still gives those two points. With DepthRatio at 0.5, Point1 becomes (50, 100) and Point3 becomes (0, 150), still mirrored to the left because the signed offsets are kept.

For the local faces, take a drag 200 wide and 100 high. Today p01 is (140, 0), p02 is (200, 30) and p10 is (60, 30), so the front face is 140 by 70. With a depth of 0.25 they become (150, 0), (200, 25) and (50, 25), p12 moves to (0, 75) and p21 to (50, 100), and the front face is 150 by 75. The outer corners p00 and p20 do not depend on the depth, so the box still fills the dragged rectangle.

The limits need care. At 0, p10 falls on p00 and p21 on p12, so the left and top faces have no area. At 1, p10 and p02 both coincide with p20, and the front face vanishes. Outside that range the points leave the dragged rectangle. None of these is a box, so the setter refuses them, ends included. I write the check as a negated range test because every less-than or greater-than comparison with NaN is false, so NaN fails the range and is refused as well. Throwing is better than clamping, since a clamped value would silently draw something the caller did not ask for.

The constructor that takes a ShapeBase matters too. The base class creates a CuboidNode from an existing shape, probably to copy it, and today there is no depth to lose. Once there is one, a copy of a deep box would revert to the default unless this constructor carries the value over. It receives a ShapeBase, so it has to test whether the source is really a cuboid; any other shape leaves the default in place.

Order of construction is worth a thought. C# runs field initializers before the base constructor, so a depth held in an initialized field is already 0.3 if the base constructor happens to draw. The copied depth is assigned only after the base constructor returns. If that constructor does draw, the copy would need another DrawShape to show the carried depth; that still has to be checked, though the drawing normally follows from an explicit call.

Setting the property does not redraw. DrawShape needs an end point and also applies the pen settings, so triggering it from a setter would be a surprise, particularly before the shape has been drawn at all. The documentation on the property says that a new value shows at the next DrawShape call. Saving is a separate matter: the saved form probably has no place for the depth, so a reopened cuboid would come back at the default. I leave the stored format alone. The comments that quote 30, 70 and the 70 by 70 front face stay useful as worked examples, but they now have to say that they assume the default depth.

A test should pin the default first: an untouched cuboid drawn from (100, 100) to (0, 200) records the six points that the old literals give. It should then set 0.5 and check both the recorded points and the figures in the path, because the two are computed separately and could drift apart. It should confirm that 0, 1, a negative number and NaN all throw and leave the previous depth in place, and that a cuboid built from another reports the same DepthRatio.

@@ -1,6 +1,7 @@
 /*
  * Draws a box as three four-sided faces (left, top and front) cut from the dragged rectangle at
- * 0.3 and 0.7 of its width and height. DrawShape applies the stroke and fill settings and records
+ * DepthRatio and 1 - DepthRatio of its width and height, which are 0.3 and 0.7 unless a caller
+ * sets another depth. DrawShape applies the stroke and fill settings and records
  * six corner points in canvas coordinates in Point1 to Point6. It then builds the faces in local
  * coordinates, groups them, takes their bounds and places the path at the rectangle's top-left
  * corner.
@@ -16,6 +17,14 @@
     #region 绘制3D六面体
     public class CuboidNode: ShapeBase
     {
+        /// <summary>
+        /// The DepthRatio of a cuboid whose depth has not been set.
+        /// </summary>
+        public const double DefaultDepthRatio = 0.3;
+
+        // Set by an initializer, so it already holds the default while the base constructor runs.
+        private double depthRatio = DefaultDepthRatio;
+
         /// <summary>
         /// Point1 to Point6 are recalculated on every DrawShape call from the signed start-to-end
         /// offsets, so they are in canvas coordinates and mirror when the drag goes up or left.
@@ -50,9 +59,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// Share of the drag rectangle's width and height that the receding left and top faces
+        /// take. It must lie strictly between 0 and 1: at 0 those two faces have no area, and at 1
+        /// the front face has none. A new value shows at the next DrawShape call.
+        /// </summary>
+        public double DepthRatio
+        {
+            get
+            {
+                return depthRatio;
+            }
+            set
+            {
+                // A negated range test, so that NaN is refused too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DepthRatio must be greater than 0 and less than 1.");
+                }
+                depthRatio = value;
+            }
+        }
+
         public CuboidNode(ShapeParameter par) : base(par) { }
 
-        public CuboidNode(ShapeBase shape) : base(shape) { }
+        /// <summary>
+        /// Builds a cuboid from another shape. If that shape is a cuboid, its depth is kept.
+        /// </summary>
+        public CuboidNode(ShapeBase shape) : base(shape)
+        {
+            CuboidNode cuboid = shape as CuboidNode;
+            if (cuboid != null)
+            {
+                depthRatio = cuboid.depthRatio;
+            }
+        }
        
 
         public override void DrawShape(System.Windows.Point endPoint)
@@ -65,29 +106,33 @@
             path.StrokeEndLineCap = lineCap;
             path.StrokeLineJoin = lineJoin;
             // Signed offsets. For example, start (100, 100) and end (0, 200) give x = -100, so
-            // Point1 = (30, 100) and Point3 = (0, 130).
+            // Point1 = (30, 100) and Point3 = (0, 130) at the default depth.
             double y = (endPoint.Y - startPoint.Y);
             double x = (endPoint.X - startPoint.X);
-            this.Point1 = new Point(startPoint.X + 0.7 * x, startPoint.Y);
-            this.Point3 = new Point(endPoint.X, startPoint.Y + 0.3 * y);
-            this.Point2 = new Point(startPoint.X + 0.3 * x, startPoint.Y + 0.3 * y);
-            this.Point4 = new Point(startPoint.X, startPoint.Y + 0.7 * y);
-            this.Point5 = new Point(startPoint.X + 0.7 * x, startPoint.Y + 0.7 * y);
-            this.Point6 = new Point(startPoint.X + 0.3 * x, endPoint.Y);
+            // Shares of the receding faces and of the front face. For the default, 1 - 0.3 is
+            // exactly the double 0.7.
+            double depth = depthRatio;
+            double front = 1 - depthRatio;
+            this.Point1 = new Point(startPoint.X + front * x, startPoint.Y);
+            this.Point3 = new Point(endPoint.X, startPoint.Y + depth * y);
+            this.Point2 = new Point(startPoint.X + depth * x, startPoint.Y + depth * y);
+            this.Point4 = new Point(startPoint.X, startPoint.Y + front * y);
+            this.Point5 = new Point(startPoint.X + front * x, startPoint.Y + front * y);
+            this.Point6 = new Point(startPoint.X + depth * x, endPoint.Y);
 
            
             // The local geometry uses absolute sizes, so the faces are always laid out as if
             // dragged right and down, unlike Point1 to Point6.
             double width = Math.Abs(endPoint.X - startPoint.X);
             double height = Math.Abs(endPoint.Y - startPoint.Y);
-            // With width = height = 100: p00 (0,0), p01 (70,0), p02 (100,30), p10 (30,30), p12
-            // (0,70), p21 (30,100), p20 (100,100).
+            // With width = height = 100 and the default depth: p00 (0,0), p01 (70,0), p02 (100,30),
+            // p10 (30,30), p12 (0,70), p21 (30,100), p20 (100,100).
             Point p00 = new Point(0, 0);
-            Point p01 = new Point(0.7 * width, 0);
-            Point p02 = new Point(width, 0.3 * height);
-            Point p10 = new Point(0.3 * width, 0.3 * height);
-            Point p12 = new Point(0, 0.7 * height);
-            Point p21 = new Point(0.3 * width, height);
+            Point p01 = new Point(front * width, 0);
+            Point p02 = new Point(width, depth * height);
+            Point p10 = new Point(depth * width, depth * height);
+            Point p12 = new Point(0, front * height);
+            Point p21 = new Point(depth * width, height);
             Point p20 = new Point(width, height);
             PathGeometry mainPath = new PathGeometry();
             // Left face, a parallelogram: p00, p10, p21, p12. It ends back at p00, which closes
@@ -106,7 +151,8 @@
             foldUp.Segments.Add(pathSeg2);
             pathSeg2.IsSmoothJoin = true;
             mainPath.Figures.Add(foldUp);
-            // Front face: p10, p02, p20, p21. In the 100 × 100 example this is a 70 × 70 square.
+            // Front face: p10, p02, p20, p21. In the 100 × 100 example at the default depth this is
+            // a 70 × 70 square.
             PathFigure foldMiddle = new PathFigure();
             foldMiddle.StartPoint = p10;
             PolyLineSegment pathSeg3 = new PolyLineSegment(new Point[] { p02, p20, p21, p10 }, true);
